Each execution environment's memory request and memory limit are worked out separately, so the two can contradict each other. An environment that asks for more memory than the default limit, or sets a limit below the default request, ends up with a request above its limit, which Kubernetes refuses. A whitespace-only figure also comes out empty instead of as the default.

Make the pair consistent: a supplied limit is the ceiling and the request comes down to it, while a defaulted limit rises to the request. Blank figures, CPU included, mean the default. Consistent pairs and figures that cannot be read as quantities stay as supplied.

The three resource getters each look at one string and nothing else. GetMemoryRequest returns the trimmed MemoryRequest or "200Mi", GetMemoryLimit returns the trimmed MemoryLimit or "3Gi", and GetCpuRequest returns the trimmed CpuRequest or "200m". That is fine for CPU, where there is only a request. For memory it is not, because the two numbers are bound by a rule: a container whose memory request exceeds its memory limit is invalid in Kubernetes, and the pod is rejected before anything runs.

The contract invites that mistake. A subclass may leave either string empty and trust the default, so an author who raises only the request has no hint that the limit stays at a fixed "3Gi". With MemoryRequest "4Gi" and MemoryLimit empty, the present getters return "4Gi" and "3Gi". The mirror case is just as easy to reach: MemoryLimit "128Mi" with an empty MemoryRequest returns "200Mi" and "128Mi". In both cases the subclass states one sensible figure and the fallback for the other breaks it.

There is a smaller flaw in the same lines. The emptiness check is string.IsNullOrEmpty and runs before Trim, so "   " counts as supplied and comes back as an empty string. An empty quantity is of no use to whoever receives it, and if I am going to compare the figures I need to settle first whether each one was supplied at all. So blank has to mean "not supplied" in one place, for all three strings.

The decision that matters is which figure gives way. A limit that a subclass writes down is a deliberate ceiling, so I never raise it; the request comes down to it instead. A limit that is merely the default carries no such intent, so when the request is larger the limit goes up to meet it. A defaulted request needs no rule of its own: if the limit was supplied and is smaller, the request drops to it, and if both are defaults, 200Mi is already below 3Gi.

This also settles the case where both figures are supplied and clash. MemoryRequest "2Gi" with MemoryLimit "1Gi" returns both as written today; after the change both getters return "1Gi". I consider throwing instead, but the getters have never thrown over a figure, and a failure there would most likely surface in the middle of launching a container. Lowering the request only weakens a scheduling reservation, while the ceiling the author chose still holds.

Two getters that each apply half of this rule could drift apart, so I resolve the pair once, in a private ResolveMemory that returns a request and a limit, and let each public getter pick its half. Their names, signatures and return types stay as they are. The work is a few string operations, so doing it once per getter call is not worth storing anything for. The defaults move into private constants, which keeps the three values together, and since constants are compile-time values they do not depend on the order in which the static environment instances are created.

Comparing needs numbers, and the strings are Kubernetes quantities, so comparing them as text is out: "200Mi" sorts before "3Gi" by luck, but "1000Mi" and "2Gi" against "900Mi" would go wrong. ToBytes splits off the trailing letters as the unit, parses the rest and multiplies by the unit's factor. It knows the binary units from Ki to Ei, the decimal ones from k to E, and a bare number of bytes. Splitting from the end also handles "1E" as a unit and "1E3" as an exponent, because the latter ends in a digit.

I parse with the invariant culture. With the machine's culture, "1.5Gi" could be read differently on a host that uses a comma as the decimal separator, and the resolved pair would then depend on where the resolver runs. I use double rather than decimal because an absurdly large figure then cannot overflow into an exception, and its precision is ample for deciding which of two memory sizes is larger.

Anything ToBytes does not recognise becomes null, and a lifted comparison with null is false, so the pair passes through trimmed but otherwise untouched. That covers a typo such as "4Gib", and it covers a lowercase "m" too. Kubernetes reads that suffix as thousandths while container tools commonly read it as megabytes, so acting on either meaning would be a guess. Leaving such figures alone means this step never makes a strange value stranger; the platform still gives its own verdict on it.

Working the first example through: "4Gi" becomes 4294967296 and the default "3Gi" becomes 3221225472. The request is larger and MemoryLimit is blank, so the limit becomes "4Gi" and the getters return "4Gi" and "4Gi". In the second, the default "200Mi" is 209715200 and "128Mi" is 134217728; the limit was supplied, so the request becomes "128Mi". The adjusted side always takes over the other side's text, so I never have to format a number back into a quantity.

Equal amounts need no adjustment, and the comparison is strict for that reason: a request of "3072Mi" against the default "3Gi" keeps both spellings. A pair that is already consistent, such as "1Gi" and "2Gi", returns exactly what it returns today. Default should keep yielding "200Mi", "3Gi" and "200m", as its own comment promises, and that matters because the container initialisation runs a command under it. Whether any existing environment supplies a clashing pair still has to be checked; if one does, its figures will change, and that is the purpose here.

Several comments have to follow. The remark on GetMemoryRequest about whitespace slipping past the check becomes false, so it now describes the relation to the limit. The overview at the top says the getters fall back when the strings are empty, and it should say blank and mention the pair. The abstract members are where a subclass author looks first, so I document there what leaving a figure blank means and which side wins.

A test can use a small subclass that takes the three strings, and should pin both getters together rather than one at a time. The cases I want are a raised request with a blank limit, a low limit with a blank request, both supplied and clashing, equal amounts in different units, and a consistent pair left alone. Beyond those, it should cover whitespace in each of the three strings, "1.5Gi" under a comma-decimal culture, and an unreadable unit such as "4Gib" coming back as written beside the default limit.

@@ -2,12 +2,14 @@
  * Enumeration of execution environments, with one static instance per supported toolchain. Each
  * instance pairs a key taken from a DependencyType with a "name:tag" image reference stored as
  * Value. Subclasses supply memory request, memory limit and CPU request strings. The public
- * getters trim these and fall back to defaults when they are empty. Helpers derive an image URL,
+ * getters trim these, fall back to defaults when they are blank, and settle the two memory
+ * figures together so that the request does not exceed the limit. Helpers derive an image URL,
  * container names and the name/tag pair from Value. Keys repeat across instances: the two Npm,
  * three Gradle, two Nuget and two Python instances each share a key, so Key alone does not
  * identify one instance.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments.Bower;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments.CocoaPods;
@@ -32,6 +34,10 @@
 
 public abstract class ExecutionEnvironment : Enumeration
 {
+    private const string DefaultMemoryRequest = "200Mi";
+    private const string DefaultMemoryLimit = "3Gi";
+    private const string DefaultCpuRequest = "200m";
+
     /// <summary>
     /// Default has key "none" and an empty Value. For it, GetDefaultImage returns just baseUrl +
     /// "/", GetImage returns two empty strings, and the resource getters return their defaults.
@@ -60,8 +66,18 @@
     public static readonly ExecutionEnvironment SwiftPm = new SwiftPm.SwiftPm();
     public static readonly ExecutionEnvironment Cpan = new Cpan.Cpan();
 
+    /// <summary>
+    /// Kubernetes quantity such as "512Mi"; blank means the default. It is lowered to MemoryLimit
+    /// when that is supplied and smaller.
+    /// </summary>
     protected abstract string MemoryRequest { get; }
+
+    /// <summary>
+    /// Kubernetes quantity such as "2Gi". A supplied limit is never changed; a blank one means the
+    /// default, raised to the memory request when that is larger.
+    /// </summary>
     protected abstract string MemoryLimit { get; }
+
     protected abstract string CpuRequest { get; }
 
     /// <summary>
@@ -113,17 +129,17 @@
         prefix + Key.ToLower() + "-" + internalExecutionId;
 
     /// <summary>
-    /// The emptiness check runs before Trim, so a whitespace-only value passes the check and comes
-    /// back as an empty string instead of the default.
-    /// </summary>
-    public string GetMemoryRequest() =>
-        !string.IsNullOrEmpty(MemoryRequest) ? MemoryRequest.Trim() : "200Mi";
-
-    public string GetMemoryLimit() =>
-        !string.IsNullOrEmpty(MemoryLimit) ? MemoryLimit.Trim() : "3Gi";
-
-    public string GetCpuRequest() =>
-        !string.IsNullOrEmpty(CpuRequest) ? CpuRequest.Trim() : "200m";
+    /// Does not exceed GetMemoryLimit, provided both figures can be read as quantities. For
+    /// example, a blank request with a limit of "128Mi" gives "128Mi" rather than the default.
+    /// </summary>
+    public string GetMemoryRequest() => ResolveMemory().request;
+
+    /// <summary>
+    /// For example, a request of "4Gi" with a blank limit gives "4Gi" rather than the default.
+    /// </summary>
+    public string GetMemoryLimit() => ResolveMemory().limit;
+
+    public string GetCpuRequest() => SuppliedOrDefault(CpuRequest, DefaultCpuRequest);
 
     public (string name, string version) GetImage()
     {
@@ -133,4 +149,59 @@
         var image = Value.Split(':');
         return image.Length == 2 ? (image[0], image[1]) : (string.Empty, string.Empty);
     }
+
+    private (string request, string limit) ResolveMemory()
+    {
+        var request = SuppliedOrDefault(MemoryRequest, DefaultMemoryRequest);
+        var limit = SuppliedOrDefault(MemoryLimit, DefaultMemoryLimit);
+
+        // An unreadable quantity is null and makes the comparison false, so such a pair is
+        // returned as supplied.
+        if (ToBytes(request) > ToBytes(limit))
+        {
+            return string.IsNullOrWhiteSpace(MemoryLimit) ? (request, request) : (limit, limit);
+        }
+
+        return (request, limit);
+    }
+
+    private static string SuppliedOrDefault(string supplied, string defaultValue) =>
+        string.IsNullOrWhiteSpace(supplied) ? defaultValue : supplied.Trim();
+
+    private static double? ToBytes(string quantity)
+    {
+        var unitStart = quantity.Length;
+        while (unitStart > 0 && char.IsLetter(quantity[unitStart - 1]))
+        {
+            unitStart--;
+        }
+
+        var isNumber = double.TryParse(
+            quantity.Substring(0, unitStart),
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+            CultureInfo.InvariantCulture,
+            out var amount
+        );
+        return isNumber ? amount * GetUnitFactor(quantity.Substring(unitStart)) : null;
+    }
+
+    // "m" is left out on purpose: it means thousandths in Kubernetes but megabytes elsewhere.
+    private static double? GetUnitFactor(string unit) =>
+        unit switch
+        {
+            "" => 1d,
+            "k" => 1e3,
+            "M" => 1e6,
+            "G" => 1e9,
+            "T" => 1e12,
+            "P" => 1e15,
+            "E" => 1e18,
+            "Ki" => Math.Pow(1024, 1),
+            "Mi" => Math.Pow(1024, 2),
+            "Gi" => Math.Pow(1024, 3),
+            "Ti" => Math.Pow(1024, 4),
+            "Pi" => Math.Pow(1024, 5),
+            "Ei" => Math.Pow(1024, 6),
+            _ => null
+        };
 }
